Session views carry a creation time and a last-modified time, but nothing says how long a chat lasted. Every page or handler that wants to show a session's length has to subtract the two nullable dates itself, deal with missing values, and pick a format. Sessions that run past midnight or longer than a day are easy to get wrong. The session view should offer the session's length directly, both as a time span and as ready-to-show text. Where the length cannot be known, it should say so plainly rather than show a wrong or negative figure.

Today the session view copies CreatedDate and ModifiedDate from the Session row into two nullable System.DateTime properties and does nothing more with them. Apart from the Agent and Client wrappers loaded in the constructor, the only derived value the class offers is CategoryName, which turns CategoryId into readable text and returns string.Empty when there is no id. A session's length is an obvious next derived value. It belongs in this class because the class already exists to give callers a friendlier view of a Session than the raw columns do.

Without it, anyone working out a length has to check both HasValue flags, subtract, and then format the result. The handler serializes SessionInfo objects straight to JSON, both one at a time and as a list built with ConvertAll. So today the client side would have to parse two date strings and do the arithmetic in script. That is the kind of repeated work this view class is meant to absorb.

I want two read-only members that sit next to each other in meaning. The first is a nullable System.TimeSpan Duration that holds the raw value, so server code can compare or add lengths. The second is a string DurationText for display. DurationText follows the CategoryName convention and gives string.Empty, not null, when there is nothing to show. Keeping the TimeSpan as the single source and deriving the text from it means the two cannot disagree.

Duration is ModifiedDate minus CreatedDate, and it is null when either date is missing. I considered using the current time as the end point for sessions whose IsActive is true. I am not doing that. It would make the value change from one read to the next. It would also depend on the server clock and on the time zone the dates were stored in, which I would only be guessing at. For an active session the length up to its last change is honest and repeatable, and the summary comment says so. The header comment at the top of the file describes what the class holds, so it gets a sentence saying that Duration is computed from the two copied dates and never touches the database, unlike CategoryName.

One edge case needs a firm rule. If ModifiedDate lies before CreatedDate, which can happen when rows are edited by hand or written by machines with skewed clocks, the subtraction gives a negative span. A negative length makes no sense to a reader, so I return null in that case and treat it like a missing date. Equal dates give System.TimeSpan.Zero. That is a real zero-length session, so it is kept and shown as "0:00:00".

For the text I avoid TimeSpan's own default format, because it puts days in front with a dot. I also avoid a plain hh:mm:ss pattern, which would wrap at 24 hours. Instead I print the truncated TotalHours as an int, followed by Minutes and Seconds padded to two digits. That gives readable output for short chats and long ones alike. Since the value is never negative, casting TotalHours to int truncates in the right direction.

Two examples. Take a session created at 10:00:00 and modified at 10:12:45 on the same day. Today it exposes only the two dates. After the change, Duration is 00:12:45 and DurationText is "0:12:45". Now take one created at 22:00:00 on the first of a month and last modified at 01:30:05 on the third. Duration is 1.03:30:05, and DurationText is "27:30:05" rather than a wrapped "03:30:05". A session with no ModifiedDate gives a null Duration and an empty DurationText.

Callers will notice one thing. JsonConvert serializes public properties, so every serialized session, including each item in the list built with ConvertAll, gains a Duration field and a DurationText field. Json.NET writes a TimeSpan in its usual constant format, and writes null when there is no value. Existing fields keep their names, values and order, so script that reads the current fields should be unaffected. Nothing new touches the database, and the constructor stays as it is, so the cost of building a SessionInfo does not change.

I place Duration next to ModifiedDate, since it reads straight from the date properties, and DurationText after CategoryName, since it is another display string. No import is needed, because the file already spells out System.DateTime in full, and I do the same with System.TimeSpan. I use string.Format with numbered placeholders. That stays within the standard library and in the style of the existing code.

Tests should pin down these cases: both dates present with a positive gap, equal dates giving zero and "0:00:00", a missing CreatedDate, a missing ModifiedDate, a reversed pair giving null and an empty string, and a span over 24 hours showing total hours. They should also check that the Duration value and the DurationText string agree for the same session.

@@ -3,7 +3,9 @@
  * bare ids. The constructor copies each Session column into a matching nullable property, then
  * loads the Agent and Client rows by their ids and wraps them in AgentInfo and ClientInfo. Right
  * after construction Agent and Client are never null, even when the session has no agent or client
- * id. CategoryName goes back to the category table on every read.
+ * id. CategoryName goes back to the category table on every read. Duration and DurationText are
+ * worked out from the copied CreatedDate and ModifiedDate on each read and never touch the
+ * database.
  */
 using TorvaLor.LiveChat.DataModel;
 
@@ -84,6 +86,29 @@
             set => modifiedDate = value;
         }
 
+        /// <summary>
+        /// Time between CreatedDate and ModifiedDate. For a session that is still active this is
+        /// the time up to its last change, not up to now. Null when either date is missing or when
+        /// ModifiedDate lies before CreatedDate, so callers never see a negative length.
+        /// </summary>
+        public System.TimeSpan? Duration
+        {
+            get
+            {
+                if (!CreatedDate.HasValue || !ModifiedDate.HasValue)
+                {
+                    return null;
+                }
+
+                var elapsed = ModifiedDate.Value - CreatedDate.Value;
+                if (elapsed < System.TimeSpan.Zero)
+                {
+                    return null;
+                }
+                return elapsed;
+            }
+        }
+
         public string Notes
         {
             get => notes;
@@ -129,6 +154,27 @@
                     // HasValue is checked just above, so the conversion never sees a null id.
                     category.LoadByPrimaryKey(System.Convert.ToInt32(CategoryId));
                     output = category.Name;
+                }
+                return output;
+            }
+        }
+
+        /// <summary>
+        /// Duration as total hours, minutes and seconds (for example "27:30:05"), so sessions
+        /// longer than a day do not wrap. Like CategoryName, a session without a Duration gives
+        /// string.Empty, not null.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                var output = string.Empty;
+                var duration = Duration;
+                if (duration.HasValue)
+                {
+                    var value = duration.Value;
+                    output = string.Format("{0}:{1:00}:{2:00}",
+                        (int)value.TotalHours, value.Minutes, value.Seconds);
                 }
                 return output;
             }
